Code that reads a host's current VM memory reservation in order to reconfigure it has to pick out by hand which info paths a reservation spec accepts, and the policy is spelled differently on each type. Let both types offer that matching set directly, in one order.

VirtualMachineReservationInfo and VirtualMachineReservationSpec overlap on the reserved amount and the allocation policy. The spec's comment says so: it carries only those two, while the limits are read-only info. Nothing in the code expresses that overlap, though. A caller doing a read, adjust and reconfigure cycle has to know which paths to request, and also that the same wire segment, allocationPolicy, is reached as AllocationPolicy_ on the info type and AllocationPolicy on the spec type.

I want each type to return its own matching set, built from the properties it already has. Renaming AllocationPolicy_ would remove the spelling difference, but it would break anyone using that name, and a second alias would still leave callers choosing the paths themselves. An instance property is a better fit than a static list. The info proxy is also constructed under other parents, for instance at a virtualMachineReservation segment, and the returned paths must keep the prefix of the proxy they are asked from.

Today, getting the two paths from an info proxy takes two separate accesses, VirtualMachineReserved and AllocationPolicy_. With the new property, one access gives two entries, the first ending in virtualMachineReserved and the second in allocationPolicy. On a spec proxy the same access gives two entries with the same endings in the same positions, so index 0 pairs with index 0 and index 1 with index 1. The minimum and maximum stay out of the info result, because a spec has no place for them.

Every access creates a new array, so a caller that reorders or overwrites its copy does not affect the next one. The existing properties and their wire segments are left alone. A test should pin the length at two, the order on both types, and that the prefix survives when the info proxy is not at the root. If the spec ever gains another field that the info also reports, both sets have to grow together, so the comments state that the order is shared.

@@ -166,6 +166,15 @@
          /// AllocationPolicy for the same wire segment.
          /// </summary>
          public VirtualInfrastructure.PropertyPath AllocationPolicy_ { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "allocationPolicy"); } }
+         /// <summary>
+         /// The paths whose values a reservation spec can carry, in the same order as
+         /// ReconfigurableProperties on the spec type. The minimum and maximum are left out, since
+         /// a spec has no place for them.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] ReconfigurableProperties
+         {
+            get { return new VirtualInfrastructure.PropertyPath[] { VirtualMachineReserved, AllocationPolicy_ }; }
+         }
          private static System.Type MirroredType = typeof(global::Wellemex.Host.MemoryManagerSystem.VirtualMachineReservationInfo);
          
       }
@@ -188,6 +197,14 @@
          /// </summary>
          public VirtualInfrastructure.PropertyPath VirtualMachineReserved { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "virtualMachineReserved"); } }
          public VirtualInfrastructure.PropertyPath AllocationPolicy { get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "allocationPolicy"); } }
+         /// <summary>
+         /// Every path of the spec, in the same order as ReconfigurableProperties on the info type,
+         /// so that the two can be paired by index. Keep both in step.
+         /// </summary>
+         public VirtualInfrastructure.PropertyPath[] ReconfigurableProperties
+         {
+            get { return new VirtualInfrastructure.PropertyPath[] { VirtualMachineReserved, AllocationPolicy }; }
+         }
          private static System.Type MirroredType = typeof(global::Wellemex.Host.MemoryManagerSystem.VirtualMachineReservationSpec);
          
       }
